The settings interface exposes seven separate profit markups, one per cost kind, and four separate freight class percentages, A to D. Code that works with "the markup for this cost kind" or "the percentage for this freight class" has to spell out its own mapping to the right property, and each such mapping can quietly drift or miss a kind. I want one shared, typed way to read and write a profit markup by cost kind and a freight percentage by freight class. It must work for every existing implementation without changing any of them.

The interface declares the profit markups as seven independent nullable doubles: ProfitSubContractor, ProfitSalary, ProfitMiscellaneous, ProfitMachine, ProfitMaterial, ProfitSupportingMaterial and ProfitFastener. Their summary says they are nullable per cost kind so each can be unset on its own. The freight percentages follow the same pattern as FreightClassAPercentage through FreightClassDPercentage. The grouping by kind is real, since the summaries talk about "cost kind" and "classes A to D", but nothing in the type system expresses it. The only way to reach a markup is by its property name.

That is awkward whenever the kind is data rather than code. A grid row that shows a material line wants the material markup, and an editor that lets the user pick a freight class wants to write that class's percentage. Each such place needs its own switch from a kind to a property. Every copy of that switch is a place where a kind can be forgotten or two kinds mixed up, and the compiler cannot help, because all the properties share one type.

The obvious alternative is to add members to the interface itself, such as a method that takes a kind. That would force CalculationSettings, FastCalculationSettings and CalculationProperties, which all implement ICalculationSettings, to grow matching members. ICalculation also extends this interface, so its implementers would be touched as well. A default interface implementation would avoid that, but it depends on language and runtime support I don't want to assume for this project. Extension methods on ICalculationSettings give the same call shape, settings.GetProfit(kind). They need no change in any implementer and no new runtime feature, and they reach every ICalculation through inheritance.

So I need two small enums and one static class. ProfitCostKind lists SubContractor, Salary, Miscellaneous, Machine, Material, SupportingMaterial and Fastener, in the same order as the properties. FreightClassKind lists A, B, C and D. I put both in the Interfaces namespace next to the interface, with deliberately specific names. Plainer names such as FreightClass or CostKind are more likely to collide with something already in the Common namespaces that the implementers import.

The extension class holds four methods: GetProfit, SetProfit, GetFreightClassPercentage and SetFreightClassPercentage. Each is a single switch that maps the kind to the existing property. The getters return the property value as it is, including null, so "unset" keeps its meaning. The setters accept a double? and write it straight through, so passing null clears a markup just as assigning null to the property does today. Writing through the property also means any change notification an implementer raises in its setter still fires. The helpers add no behaviour of their own.

For a value that is not a defined member, for example an int cast to ProfitCostKind, the switch falls to a default branch that throws ArgumentOutOfRangeException naming the kind parameter and carrying the bad value. Quietly returning null there would be wrong, because null already means "unset" and the caller could not tell the two apart. ArgumentOutOfRangeException lives in System, so the file gains a using System directive. The file has no other System usage.

I add no null check on the settings argument. Calling a property on a null reference already throws, and the helper should behave exactly like the property access it replaces. A guard would only change which exception type callers see.

Two examples. Say ProfitMachine holds 12.5 and ProfitFastener is null. Today a caller holding a ProfitCostKind-like value must write its own branch to get 12.5. With the new lines, settings.GetProfit(ProfitCostKind.Machine) returns 12.5 and settings.GetProfit(ProfitCostKind.Fastener) returns null, which is the same as reading the properties directly. Say FreightClassCPercentage holds 4.0. Then settings.SetFreightClassPercentage(FreightClassKind.C, null) leaves FreightClassCPercentage null and leaves A, B and D untouched. Calling with (FreightClassKind)7 throws ArgumentOutOfRangeException and touches nothing.

The documentation has to follow. The header comment describes what the interface declares and which members are get-only. It should now also mention the companion helpers that reach the profit markups and freight percentages by kind. The profit summary and the freight summary each gain a sentence pointing to the matching enum, so someone reading a property learns that the kind-based access exists. The rest of those summaries is still accurate and stays as written.

Nothing existing changes. No member of ICalculationSettings is added, removed or renamed, so the three implementers compile unchanged. The cast in the engine that sets IsSharedCalculationItemTemplates, and the CalculationSettings property on ICalculationEdge, are unaffected. The new types are additive and store nothing, so saved data and any serialized shape of the settings stay the same.

One risk remains. If a new profit or freight property is ever added, both the enum and the switches must be extended together. Keeping the enum right next to the interface and the switches in a single class makes that one obvious place. The ArgumentOutOfRangeException default makes a missed case fail loudly instead of returning a misleading null.

Tests should pin down a few things. For every ProfitCostKind value, SetProfit followed by GetProfit round-trips through exactly the matching property and leaves the other six unchanged. Setting null clears the property. The same holds for the four freight classes. An undefined enum value makes both the getter and the setter throw ArgumentOutOfRangeException with the parameter name "kind". A test over each enum's defined values also guards the one-to-one mapping, so a reordered or added member cannot silently route to the wrong property.

@@ -4,12 +4,40 @@
  * quotation data, floor areas, decimal precision, lock status and runtime flags. Most members are
  * settable. The get-only ones, TimeTariffAdditionSum, SalaryPieceWork, IsNS3459Quotation,
  * IsPostCalculation, IsElementCalculation and IsProcessBased, are left to the implementation.
+ * Companion extension methods read and write the profit markups by cost kind and the freight
+ * percentages by freight class, so callers need not map a kind to a property themselves.
  */
+using System;
 using Qualeria.Calculation.Common.Format;
 using Qualeria.Calculation.Common.Menu;
 
 namespace Qualeria.Calculation.Common.Interfaces
 {
+    /// <summary>
+    /// The cost kinds that carry their own profit markup in <see cref="ICalculationSettings"/>.
+    /// </summary>
+    public enum ProfitCostKind
+    {
+        SubContractor,
+        Salary,
+        Miscellaneous,
+        Machine,
+        Material,
+        SupportingMaterial,
+        Fastener
+    }
+
+    /// <summary>
+    /// The freight classes A to D that carry their own percentage in <see cref="ICalculationSettings"/>.
+    /// </summary>
+    public enum FreightClassKind
+    {
+        A,
+        B,
+        C,
+        D
+    }
+
     /// <summary>
     /// The settings a calculation is computed with: markups, salary, tariffs, numbering and the state
     /// flags that steer the recalculation.
@@ -23,7 +51,7 @@
         double TimeTariffAdditionSum { get; }
         /// <summary>
         /// The profit markups are nullable per cost kind, so each can be unset independently of the
-        /// others.
+        /// others. They can also be read and written through a <see cref="ProfitCostKind"/>.
         /// </summary>
         double? ProfitSubContractor { get; set; }
         double? ProfitSalary { get; set; }
@@ -68,6 +96,7 @@
         bool IsPerformingBatchOperation { get; set; }
         /// <summary>
         /// The freight percentages for classes A to D are nullable and separate from one another.
+        /// They can also be read and written through a <see cref="FreightClassKind"/>.
         /// </summary>
         double? FreightClassAPercentage { get; set; }
         double? FreightClassBPercentage { get; set; }
@@ -115,4 +144,77 @@
         GeographicLocation GeographicLocation { get; set; }
         double? TimeTariffFactorTimber { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the per-kind profit markups and freight class percentages of
+    /// <see cref="ICalculationSettings"/> by kind instead of by property name.
+    /// </summary>
+    public static class CalculationSettingsMarkupExtensions
+    {
+        /// <summary>
+        /// Returns the profit markup of the given cost kind, or null when it is unset.
+        /// </summary>
+        public static double? GetProfit(this ICalculationSettings settings, ProfitCostKind kind)
+        {
+            switch (kind)
+            {
+                case ProfitCostKind.SubContractor: return settings.ProfitSubContractor;
+                case ProfitCostKind.Salary: return settings.ProfitSalary;
+                case ProfitCostKind.Miscellaneous: return settings.ProfitMiscellaneous;
+                case ProfitCostKind.Machine: return settings.ProfitMachine;
+                case ProfitCostKind.Material: return settings.ProfitMaterial;
+                case ProfitCostKind.SupportingMaterial: return settings.ProfitSupportingMaterial;
+                case ProfitCostKind.Fastener: return settings.ProfitFastener;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the profit markup of the given cost kind; null leaves it unset.
+        /// </summary>
+        public static void SetProfit(this ICalculationSettings settings, ProfitCostKind kind, double? value)
+        {
+            switch (kind)
+            {
+                case ProfitCostKind.SubContractor: settings.ProfitSubContractor = value; break;
+                case ProfitCostKind.Salary: settings.ProfitSalary = value; break;
+                case ProfitCostKind.Miscellaneous: settings.ProfitMiscellaneous = value; break;
+                case ProfitCostKind.Machine: settings.ProfitMachine = value; break;
+                case ProfitCostKind.Material: settings.ProfitMaterial = value; break;
+                case ProfitCostKind.SupportingMaterial: settings.ProfitSupportingMaterial = value; break;
+                case ProfitCostKind.Fastener: settings.ProfitFastener = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage of the given freight class, or null when it is unset.
+        /// </summary>
+        public static double? GetFreightClassPercentage(this ICalculationSettings settings, FreightClassKind kind)
+        {
+            switch (kind)
+            {
+                case FreightClassKind.A: return settings.FreightClassAPercentage;
+                case FreightClassKind.B: return settings.FreightClassBPercentage;
+                case FreightClassKind.C: return settings.FreightClassCPercentage;
+                case FreightClassKind.D: return settings.FreightClassDPercentage;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the percentage of the given freight class; null leaves it unset.
+        /// </summary>
+        public static void SetFreightClassPercentage(this ICalculationSettings settings, FreightClassKind kind, double? value)
+        {
+            switch (kind)
+            {
+                case FreightClassKind.A: settings.FreightClassAPercentage = value; break;
+                case FreightClassKind.B: settings.FreightClassBPercentage = value; break;
+                case FreightClassKind.C: settings.FreightClassCPercentage = value; break;
+                case FreightClassKind.D: settings.FreightClassDPercentage = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+    }
 }
